The "video not available" notice waits a fixed one second in scaled time. If the game pauses by setting Time.timeScale to zero, the notice never goes away. The wait length and whether it follows game time should be settable per scene, with today's behaviour kept as the default.

ShowAd turns VideoNotAvalible on and starts the Notavail coroutine. Notavail yields a WaitForSeconds(1) and then turns the notice off. WaitForSeconds counts scaled time, and the existing comment says so: while Time.timeScale is zero the notice stays visible. A store or pause menu that freezes the game would therefore leave the notice stuck until time runs again. The one-second length is also hard-coded, so a designer cannot lengthen it.

I want two Inspector fields next to the other video-popup references. One is a float for the duration, with a default of 1f. The other is a bool that switches the wait to WaitForSecondsRealtime. I keep the switch rather than always moving to realtime, because some scenes may rely on the notice holding through a pause. Making the realtime wait optional keeps that behaviour for anyone who leaves the field alone. Existing serialized components lack both fields, so Unity falls back to the initializers: 1 second and scaled time. Objects built in code get the same defaults, so nothing a caller does today changes. WaitForSecondsRealtime is in UnityEngine, which the file already imports, so no new using is needed.

Here are four cases. With timeScale at 0 and the defaults, the coroutine waits the same 1 scaled second as now, so the notice stays up indefinitely. With timeScale at 0, the realtime switch on and a duration of 1, the notice hides after one wall-clock second. With timeScale at 1, both paths hide it after the configured duration. If the duration is zero or negative, both wait types finish on the next frame, which is a sensible result.

Two comments become stale and need fixing: the ShowAd summary says the notice shows "for one second", and the Notavail summary describes only the scaled wait. A play-mode test should set timeScale to 0, call ShowAd with the switch on, and check that VideoNotAvalible is inactive after the realtime delay. It should also check that with the switch off the notice is still active.

@@ -41,6 +41,13 @@
     public GameObject RewardedVideoButton;
 
     /// <summary>
+    /// How long the video-not-available notice stays up, and whether that wait ignores
+    /// Time.timeScale. Leave the switch off to keep the scaled-time wait.
+    /// </summary>
+    public float VideoNotAvalibleSeconds = 1f;
+    public bool VideoNotAvalibleUnscaledTime;
+
+    /// <summary>
     /// Hides every store button and the rewarded-video button when the scene starts, without
     /// reading any saved PlayerPrefs flag first.
     /// </summary>
@@ -187,7 +194,7 @@
     }
     /// <summary>
     /// Passes ShowResult.Finished straight to the callback, so each call grants the reward. It then
-    /// shows the not-available notice for one second.
+    /// shows the not-available notice for VideoNotAvalibleSeconds (one second by default).
     /// </summary>
     public void ShowAd()
     {
@@ -199,11 +206,20 @@
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so the notice stays visible while Time.timeScale is zero.
+    /// With VideoNotAvalibleUnscaledTime off, WaitForSeconds uses scaled time, so the notice stays
+    /// visible while Time.timeScale is zero. With it on, WaitForSecondsRealtime hides it on time
+    /// even while the game is paused.
     /// </summary>
     IEnumerator Notavail()
     {
-        yield return new WaitForSeconds(1);
+        if (VideoNotAvalibleUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(VideoNotAvalibleSeconds);
+        }
+        else
+        {
+            yield return new WaitForSeconds(VideoNotAvalibleSeconds);
+        }
         VideoNotAvalible.SetActive(false);
     }
 
